The variant query that includes prices repeats the whole column list, join list and index setup of the plain variant query. The two can drift apart and break column lookup. State the shared part once, keeping the query's meaning and column order unchanged.

The price shape is spread over selectForVarianteProdutoPreco, joinForVarianteProdutoPreco and buildIndexForProdutoVariacaoProdutoPreco. Each spells out the variant product, the child product, three variations and the stock quantity, and only its last line concerns price. These aliases have to agree between select, join and index, so a column or alias changed in the plain variant shape but forgotten here would surface only when a row is read.

I let each price method start from its plain counterpart, selectForVariante, joinForVariante or buildIndexForProdutoVariacao, and then add its own price part. A private helper per fragment would also remove the repetition, but it would add names for something the plain methods already express. The price join keeps its TabelaPreco__Ide and Status filters, because those belong to this shape alone. The public names and signatures stay, and the callers I know of in ProdutoDR and ProdutoBLL use other members of this class.

Order matters in the index method. Today produtoCoreDR is indexed under aliasVariante and then under aliasFilho on one instance, so the second call probably wins; the delegated method has to keep that sequence, and this is the main thing to check. With alias left at null, the present code passes null to buildIndex first and to ProdutoPrecoCoreDR.buildIndex last. The new code passes null to buildIndexForProdutoVariacao and then to the same price call. An alias of "X" travels the same way.

In the SQL text only whitespace may differ: if the shared field list ends with a line break, the comma before the price fields lands on the next line, which SQL Server accepts. For a logged-in branch with code 7, the present join limits stock to 7, and the new one should do so through joinForVariante. A test should compare both strings with whitespace collapsed against the current output, and pin that the price fields come last and the price filters appear once.

@@ -132,13 +132,7 @@
         /// </summary>
         public void buildIndexForProdutoVariacaoProdutoPreco(SqlDataReader dr, string alias = null)
         {
-            buildIndex(dr, alias);
-            produtoCoreDR.buildIndex(dr, aliasVariante);
-            produtoCoreDR.buildIndex(dr, aliasFilho);
-            variacao1CoreDR.buildIndex(dr, aliasTipoVariacao1);
-            variacao2CoreDR.buildIndex(dr, aliasTipoVariacao2);
-            variacao3CoreDR.buildIndex(dr, aliasTipoVariacao3);
-            EstoqueAtualCoreDR.Qtde = SqlFunction.getIndex(() => EstoqueAtualCoreDR.Qtde, dr, aliasEstoque);
+            buildIndexForProdutoVariacao(dr, alias);
             ProdutoPrecoCoreDR.buildIndex(dr, alias);
         }
 
@@ -171,13 +165,7 @@
 
         public string selectForVarianteProdutoPreco()
         {
-            return $@"{allFields()},
-                      {produtoCoreDR.allFields(aliasVariante)},
-                      {produtoCoreDR.allFields(aliasFilho)},
-                      {variacao1CoreDR.allFields("1")},
-                      {variacao2CoreDR.allFields("2")},
-                      {variacao3CoreDR.allFields("3")},
-                      {SqlField.get(() => EstoqueAtualCoreDR.Qtde, aliasEstoque)},
+            return $@"{selectForVariante()},
                       {ProdutoPrecoCoreDR.allFields()}
                     ";
         }
@@ -201,6 +189,18 @@
         /// so rows with no matching price are dropped.
         /// </summary>
         public string joinForVarianteProdutoPreco()
+        {
+            return $@"{joinForVariante()}
+                      {SqlJoin.join(() => ProdutoFilho__Ide, () => ProdutoPrecoCoreDR.Produto__Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: ProdutoPrecoCoreDR.TABLE_ALIAS)} AND {SqlFilter.equal(() => ProdutoPrecoCoreDR.TabelaPreco__Ide, null, null, false, null, false)} AND {SqlFilter.notEqual(() => ProdutoPrecoCoreDR.Status)}
+                    ";
+        }
+
+        /// <summary>
+        /// Joins the product table twice under different aliases (variant and child), then the
+        /// three variations and the aliased stock row for the logged-in branch. All are inner
+        /// joins, so a missing link drops the row.
+        /// </summary>
+        public string joinForVariante()
         {
             return $@"{SqlJoin.join(() => ProdutoVariante__Ide, () => produtoCoreDR.Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, tableAlias: this.TABLE_ALIAS, aliasTabelaJoin: produtoCoreDR.TABLE_ALIAS, aliasRelacionamento: aliasVariante)}
                       {SqlJoin.join(() => ProdutoFilho__Ide, () => produtoCoreDR.Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: produtoCoreDR.TABLE_ALIAS, aliasRelacionamento: aliasFilho)}
@@ -208,23 +208,6 @@
                       {SqlJoin.join(() => Variacao2__Ide, () => variacao2CoreDR.Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: variacao2CoreDR.TABLE_ALIAS, aliasRelacionamento: aliasTipoVariacao2)}
                       {SqlJoin.join(() => Variacao3__Ide, () => variacao3CoreDR.Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: variacao3CoreDR.TABLE_ALIAS, aliasRelacionamento: aliasTipoVariacao3)}
                       {SqlJoin.join(() => ProdutoFilho__Ide, () => EstoqueAtualCoreDR.Produto__Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: EstoqueAtualCoreDR.TABLE_ALIAS, aliasRelacionamento: aliasEstoque)} AND {SqlField.tableAndField(() => EstoqueAtualCoreDR.Filial, aliasEstoque)} = {Login.get.Filial.Codigo}
-                      {SqlJoin.join(() => ProdutoFilho__Ide, () => ProdutoPrecoCoreDR.Produto__Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: ProdutoPrecoCoreDR.TABLE_ALIAS)} AND {SqlFilter.equal(() => ProdutoPrecoCoreDR.TabelaPreco__Ide, null, null, false, null, false)} AND {SqlFilter.notEqual(() => ProdutoPrecoCoreDR.Status)}
-                    ";
-        }
-
-        /// <summary>
-        /// Joins the product table twice under different aliases (variant and child), then the
-        /// three variations and the aliased stock row for the logged-in branch. All are inner
-        /// joins, so a missing link drops the row.
-        /// </summary>
-        public string joinForVariante()
-        {
-            return $@"{SqlJoin.join(() => ProdutoVariante__Ide, () => produtoCoreDR.Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, tableAlias: this.TABLE_ALIAS, aliasTabelaJoin: produtoCoreDR.TABLE_ALIAS, aliasRelacionamento: aliasVariante)}
-                      {SqlJoin.join(() => ProdutoFilho__Ide, () => produtoCoreDR.Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: produtoCoreDR.TABLE_ALIAS, aliasRelacionamento: aliasFilho)}
-                      {SqlJoin.join(() => Variacao1__Ide, () => variacao1CoreDR.Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: variacao1CoreDR.TABLE_ALIAS, aliasRelacionamento: aliasTipoVariacao1)}
-                      {SqlJoin.join(() => Variacao2__Ide, () => variacao2CoreDR.Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: variacao2CoreDR.TABLE_ALIAS, aliasRelacionamento: aliasTipoVariacao2)}
-                      {SqlJoin.join(() => Variacao3__Ide, () => variacao3CoreDR.Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: variacao3CoreDR.TABLE_ALIAS, aliasRelacionamento: aliasTipoVariacao3)}
-                      {SqlJoin.join(() => ProdutoFilho__Ide, () => EstoqueAtualCoreDR.Produto__Ide, jt: SqlJoin.TIPO_JOIN.INNER_JOIN, aliasTabelaJoin: EstoqueAtualCoreDR.TABLE_ALIAS, aliasRelacionamento: aliasEstoque)} AND {SqlField.tableAndField(() => EstoqueAtualCoreDR.Filial, aliasEstoque)} = {Login.get.Filial.Codigo}
                     ";
         }
     }
